The authentication filter checks an apikey header, yet its challenge always advertises Basic, so clients are told to send credentials the filter does not look at, and browsers may prompt for a login. Let an endpoint choose the advertised scheme, keeping Basic where nothing is chosen.

The file's opening comment says the filter compares the apikey header with a known key, but the challenge it sends afterwards is fixed: ChallengeWith always receives the literal "Basic". The only part an endpoint can influence is the parameter, through the optional Realm property. A client that takes the challenge at its word prepares a user name and password, and a browser typically opens a login dialog, neither of which supplies the header that is compared.

I want the scheme to be optional in the same way Realm already is: a string property on the attribute, set where the attribute is applied. Replacing "Basic" outright with another word would be shorter, but existing clients may react to that value, so the default has to stay. An application setting would also work, but it would apply to every endpoint at once and separate the scheme from the realm it accompanies. I call the property ChallengeScheme so that nobody reads it as the URI scheme, and I treat null and empty alike as "use Basic".

With Realm set to "partners" and no scheme chosen, the challenge is Basic with realm="partners" today and stays so. With ChallengeScheme set to "ApiKey" and the same realm, the arguments become "ApiKey" and realm="partners"; today there is no way to get that. The realm parameter is built independently, so a chosen scheme without a realm should pass "ApiKey" with a null parameter.

The value goes to ChallengeWith as written. That helper probably builds an AuthenticationHeaderValue, which rejects a scheme that is not a valid token, such as one containing a space; I leave that check there, since such a value is a mistake in the attribute's declaration. The opening comment promises a Basic challenge, so it needs rewording. Tests should pin down the unset and empty cases giving Basic, and a custom scheme both with and without a realm.

@@ -2,8 +2,8 @@
  * Web API authentication filter for the Kaizen endpoints. It first enforces HTTPS, allowing plain
  * HTTP only for hosts that match the IgnoreHttpsFromIP setting, and then compares the apikey
  * header with the key from KaizenPermissao. On success it sets a principal with no roles, and on
- * failure it sets an error result so the action never runs. ChallengeAsync then adds a Basic
- * challenge.
+ * failure it sets an error result so the action never runs. ChallengeAsync then adds a
+ * challenge, which is Basic unless ChallengeScheme names another scheme.
  */
 using galnevex.API.Common;
 using galnevex.API.Common.HttpActionResults;
@@ -26,6 +26,12 @@
         /// Optional. When set, it is quoted into the challenge as realm="...".
         /// </summary>
         public string Realm { get; set; }
+
+        /// <summary>
+        /// Optional. The authentication scheme advertised in the challenge; Basic when not set.
+        /// It does not change how a request is authenticated.
+        /// </summary>
+        public string ChallengeScheme { get; set; }
 
         /// <summary>
         /// False tells Web API that at most one instance of this filter applies to an action.
@@ -98,7 +104,18 @@
                 parameter = "realm=\"" + Realm + "\"";
             }
 
-            context.ChallengeWith("Basic", parameter);
+            string scheme;
+
+            if (string.IsNullOrEmpty(ChallengeScheme))
+            {
+                scheme = "Basic";
+            }
+            else
+            {
+                scheme = ChallengeScheme;
+            }
+
+            context.ChallengeWith(scheme, parameter);
         }
     }
 }
